When a job's doExecute throws, the job is left half finished: registry settings are not restored, and a manager that received JOB_START never receives JOB_FINISH. The machine may keep temporary settings, and whoever follows progress sees a job that never ends. A job that throws should be wound up like any failed job: settings restored, then JOB_FINISH sent with the failure flag if there is a manager. The caller must still receive the original exception, even if winding up goes wrong as well, and the errors should be logged. Jobs that return true or false must behave as they do now.

In execute, JOB_START goes out first, then doExecute is called as a plain statement, and the registry restore comes on the line after it. Nothing guards that call. If doExecute returns, with either value, control reaches the restore. If it throws, control leaves the method at once, and the restore and everything below it never happen. The comment beside the call says as much: the exception skips both the restore and the finish message and propagates to the caller.

That is a real gap, because this base class owns the frame around every job. DownloadJob, ScanJob, WelratoJob and the others only override doExecute, so none of them is in a natural place to send the closing message or to know that a restore is due. The settings being put back were probably changed for the duration of a job, and an unexpected exception is the case where leaving them changed is least welcome. A receiver that pairs JOB_START with JOB_FINISH is also left waiting.

The obvious tool is a finally block around the call, but I don't want it here. If the restore or the progress call throws inside finally while the first exception is in flight, the second one replaces it, and the caller learns about a registry or messaging problem instead of what broke the job. A failing restore would also prevent the finish message. So I catch the exception, log it, wind the job up in a small private method, and use a bare throw, which passes on the same exception object with its stack trace.

Turning the exception into a false return would be simpler still, but it changes what callers get. Code that calls execute may rely on seeing the exception, and a silent false would hide its type and message from that code. Rethrowing keeps that contract and only adds the missing work before it. What still has to be checked is whether some caller already reacts to the exception by sending its own finish message; if so, the receiver would now get two.

In the winding-up method each step has its own try block. The restore runs first, so the settings are back before anyone is told that the job is over. If it throws, the error is logged and the finish message is still attempted. If sending throws, that is logged too. Neither can escape, so the exception from doExecute is always the one that reaches the caller. The manager check stays, so a job without a manager restores its settings and sends nothing.

Take a job with a manager whose doExecute throws an IOException. Under the present lines the manager gets JOB_START and nothing more, the restore is not called, and the caller gets the IOException. Under the new lines the manager gets JOB_START, the restore runs, the manager gets JOB_FINISH with false and "Check Progress for further details.", and the caller gets the same IOException. If the restore itself throws an UnauthorizedAccessException in that run, it ends up in the log, and the other outcomes are the same.

A job whose doExecute returns false passes through the try block untouched and arrives at the existing restore line, just as a job returning true does. I leave that path alone, including the fact that an exception from the restore there goes straight to the caller, since no earlier exception needs protecting. The compiler accepts success without an initial value because the catch block always ends in a throw. The comments on the class and beside the call need new wording, and the abstract doExecute deserves a line stating that throwing counts as failure.

Tests should use a small subclass whose doExecute throws a known exception, plus a recording manager. They should pin down that exactly one JOB_START and one JOB_FINISH arrive in that order, that the finish carries false, and that the very same exception instance comes out of execute. A second case, with a manager that throws on JOB_FINISH, should still yield the job's own exception. A third, with a null manager, should yield it as well.

@@ -2,7 +2,8 @@
  * Base for all jobs: it keeps the raw JSON payload, the job id taken from its jobId field and the
  * patch manager, and wraps each subclass's doExecute in execute. execute sends JOB_START, runs
  * doExecute, restores registry settings and then sends JOB_FINISH with the success flag, skipping
- * every progress message when no manager is set.
+ * every progress message when no manager is set. An exception from doExecute counts as a failure:
+ * the restore and JOB_FINISH still follow, and then the exception goes on to the caller.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,8 @@
         private ILog log = LogManager.GetLogger(typeof(Job));
         protected JObject json;
 
+        // Returning false reports a failed job. Throwing counts as a failure too: execute winds the
+        // job up and then rethrows the exception.
         protected abstract bool doExecute();
 
         internal string JobId
@@ -56,14 +59,47 @@
             );
         }
 
+        private void finishAfterException()
+        {
+            // Each step is guarded on its own, so that a second error neither skips the other step
+            // nor replaces the exception that is on its way to the caller.
+            try
+            {
+                Helpers.RegistryHelpers.restoreRegistrySettings();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not restore registry settings after a job exception.", ex);
+            }
+            try
+            {
+                if (Manager != null)
+                    Manager.sendProgress(this, ProgressType.JOB_FINISH, false, "Check Progress for further details.");
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not send the finish message after a job exception.", ex);
+            }
+        }
+
         internal bool execute()
         {
             log.Debug("Starting generic job execution.");
             if(Manager != null)
                 Manager.sendProgress(this, ProgressType.JOB_START);
-            bool success = doExecute();
-            // Runs after both success and failure, but an exception from doExecute skips it and
-            // the finish message and propagates to the caller.
+            bool success;
+            try
+            {
+                success = doExecute();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Job execution threw an exception.", ex);
+                finishAfterException();
+                throw;
+            }
+            // Reached when doExecute returns, with either result. finishAfterException does the
+            // same work when it throws.
             Helpers.RegistryHelpers.restoreRegistrySettings();
             if (success)
             {
